A tax rule can tell how specific it is, but not whether it fits the operation being invoiced. Each rule carries a validity period and optional state, CFOP, item type, NCM and item, and whoever picks a rule has to work out alone what those mean together. We want a rule to answer whether it applies on a given issue date to a given set of those five values. Both end days count in full, an unset criterion accepts anything, and a set one needs the same value. The meaning should be documented on the fields, and existing scores must not change.

The rule already has one piece of behaviour, GetScore, which turns its filled fields into a number. That number says how narrow the rule is and nothing else. It takes no arguments, so it cannot know which item is being invoiced or on what day. A score only helps to choose between rules that already fit, and nothing in this method establishes that they do.

A small case shows the gap. Take a rule whose ItemID is 40 and whose other four criteria are empty. GetScore returns 16 for it, and it returns 16 whether the line being invoiced is item 40 or item 41. A general rule with none of the five set returns 0. If both reach a step that simply takes the highest score, the rule for item 40 wins on an invoice for item 41. With the new check, the item rule answers false for item 41, the general one answers true, and the score then has only the right candidate to rank.

The dates have the same problem with an extra trap. StartDate and EndDate are nullable DateTime values with summaries that only repeat their names, so a reader cannot tell whether the last day is included. Suppose EndDate holds 31 December 2024 at midnight and an invoice is issued that day at 14:30. A direct comparison of the two values says the rule has expired, nine and a half hours early. I compare calendar days on both sides, so that invoice is still covered and one issued on 1 January 2025 is not. A missing bound leaves that side open.

For the criteria I reuse the meaning that GetScore already gives to an unset field. It tests with "> 0", so null, zero and negative IDs all contribute nothing. The new check has to agree with that. If a zero ItemID counted as unset for the score but as a demand for item zero in the match, the same rule would be general in one method and impossible to satisfy in the other. A private helper holds the test once for all five comparisons, and its comment ties it to the score.

The other side of the comparison needs a decision too. The operation may lack a value, for instance when an item has no NCM. I pass the operation values as nullable integers, and a rule that names an NCM then rejects an operation without one, because a set value never equals null. I prefer that to treating the missing value as a match, since the rule explicitly asks for something the operation cannot show. A rule with no NCM still accepts it.

I considered giving GetScore parameters and returning a negative number when the rule does not fit. That would fold two questions into one integer and oblige every reader to remember the special value. It would also blur the documented range of 0 to 31. A separate method with a boolean answer keeps the ranking as it is, and a caller can filter first and order afterwards. I also stay away from a computed property: the answer depends on the operation, and a new public property on a model like this could be picked up by serialization or data mapping.

The arguments follow the date with state, CFOP, item type, NCM and item, the order in which the comment on the score range lists them. Five nullable integers in a row are easy to swap by accident, so callers would do well to use named arguments. An operation class would avoid that, but it seems heavy for a single method, and its natural home would be outside this model.

The scope is deliberately those five criteria plus the dates. Choosing the right tribute or invoice model is a different question and probably belongs to whatever loads the rules, so the method documentation says that only the period and these criteria are checked. InvoiceItemTax copies values such as Aliquote, TaxTributeID and TaxCstCode from a chosen rule. That use is unaffected, because no property changes its name, type or value.

The field summaries need to carry the contract as well, since that is where someone filling in a rule will look. Each of the seven fields keeps its name in the summary and gains one line saying what an empty value means, or that the bound is inclusive. GetScore gets a remark that it ranks rules without checking that they fit, and the comment on its range now explains that a score of 0 describes a general rule.

Tests should pin the day boundaries first: the start day at midnight, the end day late in the evening, the day before and the day after, and each bound left null. Then, for every criterion, an equal value, a different value, a missing operation value, and a rule value of null, zero and a negative number. One case where only the last criterion differs guards against a comparison being dropped. Finally, the item-only rule should still score 16 and the empty rule 0, whatever operation is asked about.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// StartDate
+        /// First day on which the rule is valid, inclusive; null means no lower limit
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// EndDate
+        /// Last day on which the rule is valid, inclusive; null means no upper limit
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -114,16 +116,19 @@
 
         /// <summary>
         /// ItemID
+        /// Item the rule is restricted to; unset (null, zero or negative) accepts any item
         /// </summary>
         public int? ItemID { get; set; }
 
         /// <summary>
         /// ItemTypeID
+        /// Item type the rule is restricted to; unset (null, zero or negative) accepts any type
         /// </summary>
         public int? ItemTypeID { get; set; }
 
         /// <summary>
         /// StateID
+        /// State the rule is restricted to; unset (null, zero or negative) accepts any state
         /// </summary>
         public int? StateID { get; set; }
 
@@ -154,11 +159,13 @@
 
         /// <summary>
         /// taxNcmCodeID
+        /// NCM the rule is restricted to; unset (null, zero or negative) accepts any NCM
         /// </summary>
         public int? TaxNcmCodeID { get; set; }
 
         /// <summary>
         /// TaxCfopID
+        /// CFOP the rule is restricted to; unset (null, zero or negative) accepts any CFOP
         /// </summary>
         public int? TaxCfopID { get; set; }
 
@@ -226,6 +233,9 @@
         /// <summary>
         /// Calcula a pontuação de especificidade da regra conforme os campos preenchidos
         /// </summary>
+        /// <remarks>
+        /// A pontuação apenas ordena as regras; use AppliesTo para saber se a regra atende à operação
+        /// </remarks>
         /// <returns>Retorna a pontuação da regra</returns>
         public int GetScore()
         {
@@ -249,9 +259,50 @@
             if (this.ItemID > 0)
                 score += 16;
 
-            // The range is 0 to 31; 0 means a rule with no state, CFOP, item type, NCM or item
-            // set.
+            // The range is 0 to 31; 0 means a general rule, with no state, CFOP, item type, NCM or
+            // item set, which AppliesTo accepts for any operation within its dates.
             return score;
+        }
+
+        /// <summary>
+        /// Verifica se a regra está vigente na data e se atende aos critérios da operação.
+        /// Somente a vigência e os cinco critérios abaixo são verificados
+        /// </summary>
+        /// <param name="issueDate">Data de emissão, comparada somente pelo dia</param>
+        /// <param name="stateID">Estado da operação</param>
+        /// <param name="taxCfopID">CFOP da operação</param>
+        /// <param name="itemTypeID">Tipo do item</param>
+        /// <param name="taxNcmCodeID">NCM do item</param>
+        /// <param name="itemID">Item</param>
+        /// <returns>Retorna true quando a regra se aplica à operação</returns>
+        public bool AppliesTo(DateTime issueDate, int? stateID, int? taxCfopID, int? itemTypeID, int? taxNcmCodeID, int? itemID)
+        {
+            // Only the calendar day counts: an EndDate stored as midnight still covers an invoice
+            // issued in the afternoon of that day.
+            DateTime issueDay = issueDate.Date;
+            if (this.StartDate.HasValue && issueDay < this.StartDate.Value.Date)
+                return false;
+            if (this.EndDate.HasValue && issueDay > this.EndDate.Value.Date)
+                return false;
+
+            return MatchesCriterion(this.StateID, stateID)
+                && MatchesCriterion(this.TaxCfopID, taxCfopID)
+                && MatchesCriterion(this.ItemTypeID, itemTypeID)
+                && MatchesCriterion(this.TaxNcmCodeID, taxNcmCodeID)
+                && MatchesCriterion(this.ItemID, itemID);
+        }
+
+        /// <summary>
+        /// Compara um critério da regra com o valor correspondente da operação
+        /// </summary>
+        private static bool MatchesCriterion(int? ruleID, int? operationID)
+        {
+            // Same "> 0" test as GetScore: a field that adds no score restricts nothing. A set
+            // field never matches an operation that lacks the value.
+            if (ruleID > 0)
+                return ruleID == operationID;
+
+            return true;
         }
         #endregion
     }
